The stage helper always seeds exactly two players, so every statistics check in these tests is pinned to the player 2 keys. Nothing shows that the keys really follow the seeded player count. Tests should be able to choose the count, and one case should prove the keys follow it.

Right now `Stage` always writes `nPlayers` as 2, stores the requested state under `StageState_Slot1level` plus the level, and loads that level. Every statistics assertion in the suite reads keys such as `nTimes_player2stage3` or `nTapsDir_player2stage3try1`. That means a game that hard-coded player 2 into its key names would pass just as well as one that takes the player number from the seeded count. The number in the key and the number in the seed never differ between tests, so that link is never tested.

I want the count to be a third optional parameter, `players`, defaulting to 2, placed after `level`. Existing calls like `Stage(0)` and `Stage(0, 4)` keep their meaning and still seed 2. I considered a separate helper that sets `nPlayers` after calling `Stage`. That would not work, because `Stage` has already loaded the scene by the time it returns, and the load is when the try statistics are written. So the seed has to be set inside the helper, before `Load`. I also add a short doc comment so the default and its role are stated where the helper is defined.

The new case seeds three players on level 3 in state 0. The load should then write `nTimes_player3stage3` as 1 and `PlayerMaxStage_player3` as 3, the same values J25 expects for player 2. A D press should then record one right tap under `nTapsDir_player3stage3try1`, matching the way J26 counts D as a right tap. To make sure the keys moved rather than being written twice, the case also checks that `nTimes_player2stage3` stays at 0. Each test starts from fresh PlayerPrefs, so no earlier load writes that key.

As an example, `Stage(0)` still seeds 2 and J25's `nTimes_player2stage3` of 1 is unchanged. `Stage(0, 3, 3)` seeds 3, so the try counter shows up as `nTimes_player3stage3` = 1, and the player 2 key reads its default of 0. The file header still describes the default two-player seeding correctly, so it needs no change.

@@ -30,9 +30,13 @@
 
 	static Vector3 At(string name) => Go(name).transform.position;
 
-	static void Stage(int state, int level = 3)
-	{
-		PlayerPrefs.SetInt("nPlayers", 2);
+	/// <summary>
+	/// Seeds the player count (2 unless given) and the stage state under slot 1, then loads the
+	/// level; the statistics keys name the player numbered by that count.
+	/// </summary>
+	static void Stage(int state, int level = 3, int players = 2)
+	{
+		PlayerPrefs.SetInt("nPlayers", players);
 		PlayerPrefs.SetInt("StageState_Slot1level" + level, state);
 		Load(level);
 	}
@@ -108,6 +112,19 @@
 	}
 
 	[Fact]
+	public void StatisticsFollowTheSeededPlayerCount()
+	{
+		// With three players seeded, the try and tap statistics name player 3 and leave player 2
+		// untouched.
+		Stage(0, 3, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("nTimes_player3stage3"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerMaxStage_player3"));
+		Host.Key(KeyCode.D);
+		Assert.Equal(1, PlayerPrefs.GetInt("nTapsDir_player3stage3try1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("nTimes_player2stage3"));
+	}
+
+	[Fact]
 	public void J27_DropsCountUpAndTheLastShowsTheFinish()
 	{
 		Stage(0);
